The column panel test only checks hiding down to a single column, where Precio's checkbox locks. It never checks that showing a column again unlocks that checkbox, or that a column shown on a reopened viewer keeps the restored order and is remembered by the next viewer.

Today the columns test hides columns until only Precio is visible. It asserts that Precio's checkbox becomes disabled and that a layout with everything hidden is refused. It then moves Precio to the front through ApplyColumnLayout and reopens the viewer. On the reopened viewer it checks the order, that only Precio is visible, and that Precio's checkbox is still disabled. Every assertion goes one way, towards hiding. Nothing covers the opposite action. A bug that leaves the last checkbox locked, or one that drops a re-shown column from what is saved, would pass this test.

I extend the same test rather than writing a new one, because it already has the state that matters. In the first viewer, right after Precio's checkbox is disabled, I re-check CodigoArticulo. No reorder has happened yet, so the display order is the report's own. Visible should therefore give ["CodigoArticulo", "Precio"], and Precio's checkbox should be enabled again. The summary should start with "2 de 6 columnas", the same text asserted earlier for two visible columns. I then hide CodigoArticulo again so that the rest of the test starts from the single-Precio state it already expects.

The second point is the reopened viewer, which already has the restored order Precio, Código, Descripción, Familia, Baja, Alta. Checking Familia there should make Visible return ["Precio", "Familia"], because Visible sorts by DisplayIndex and Familia comes after Precio in that order. Precio's checkbox should be enabled. A third viewer then has to show the same choice order and the same two visible columns. That pins down that a checkbox toggle is persisted on its own, without a later ApplyColumnLayout call. The viewer probably saves on every toggle, and this assertion checks that.

I pull the checkbox dictionary of the reopened viewer into a local variable. The existing assertion about the disabled Precio checkbox keeps its meaning and only reads through that variable. No existing check is loosened. The new lines use only Open, Visible, Choices and the Ui.Field accessors the file already relies on.

@@ -171,6 +171,14 @@
         // Once only Precio is visible its checkbox is disabled, so the last visible column cannot
         // be hidden.
         Assert.False(checks["Precio"].Enabled);
+        // Showing another column again re-enables Precio's checkbox; hiding it once more returns
+        // to the single visible column the rest of the test relies on.
+        checks["CodigoArticulo"].Checked = true;
+        Assert.Equal(["CodigoArticulo", "Precio"], Visible(grid));
+        Assert.True(checks["Precio"].Enabled);
+        Assert.StartsWith("2 de 6 columnas", Ui.Field<Label>(viewer, "_columnsSummary").Text);
+        checks["CodigoArticulo"].Checked = false;
+        Assert.False(checks["Precio"].Enabled);
         var layout = Ui.Field<List<ReportColumnPreference>>(viewer, "_columnLayout");
         // A layout with every column hidden is refused and the grid keeps its current columns.
         Assert.Throws<InvalidDataException>(() => viewer.ApplyColumnLayout(layout.Select(column => column with { Visible = false }).ToList()));
@@ -185,7 +193,17 @@
         var next = Open(scenario, "articulos", 5);
         Assert.Equal(order, Choices(next));
         Assert.Equal(["Precio"], Visible(Ui.Field<DataGridView>(next, "_grid")));
-        Assert.False(Ui.Field<Dictionary<string, StudioCheckBox>>(next, "_columnChecks")["Precio"].Enabled);
+        var nextChecks = Ui.Field<Dictionary<string, StudioCheckBox>>(next, "_columnChecks");
+        Assert.False(nextChecks["Precio"].Enabled);
+
+        // Showing a column on the reopened viewer places it in the restored order and is
+        // remembered in turn by the viewer opened after it.
+        nextChecks["Familia"].Checked = true;
+        Assert.Equal(["Precio", "Familia"], Visible(Ui.Field<DataGridView>(next, "_grid")));
+        Assert.True(nextChecks["Precio"].Enabled);
+        var third = Open(scenario, "articulos", 5);
+        Assert.Equal(order, Choices(third));
+        Assert.Equal(["Precio", "Familia"], Visible(Ui.Field<DataGridView>(third, "_grid")));
     });
 
     [Fact]
